The opening window lets the user drop a recent scene from the list only when that scene's files are missing. A scene that still opens but is no longer wanted keeps its slot, and the window offers no way to clear it. Let the user right-click any filled recent-scene button, or press Delete while it has focus, to be asked whether to remove that scene, with the question naming the scene. Yes removes it from the list and leaves its files on disk. When no recent scenes remain, the heading above them should disappear too. Left-clicking must work as it does now.

The opening window can already forget a recent scene, but only through one door. A scene whose files are missing gets a grey button, and clicking it leads to SceneUnavailable_Click, which shows a Yes/No question and removes the entry if the user agrees. A scene whose files are all present has a left click that selects it, and nothing here offers to take it off the list. The removal code exists; healthy entries simply have no route to it.

That matters because the slots are scarce. There are five buttons, scene1 to scene5, and a test scene or a finished job occupies one of them just as firmly as a scene in daily use. The only way to reach the removal question today is for the scene's files to be gone, which is a poor price for tidying a list.

The left click is taken: Button_Click records the choice and closes the window. So the new gesture has to be something else, and a right click on the button is the natural candidate. I pair it with the Delete key on the focused button, so that someone working from the keyboard is not left out. Neither gesture goes near Button_Click, so neither sets an action or closes the window.

A context menu with a single remove item would be easier to discover, but it needs a caption, and the texts in this window come from application resources. I know of the RemoveLinkQuery text because the existing question uses it; a menu caption would need a new resource entry outside this class. Going straight to the question keeps the feature within texts that already exist. The cost is that the gesture is not advertised on screen, which I accept for a small first step.

SceneUnavailable_Click currently builds the removal callback and ends by showing one fixed message, made of UnableToLocateSceneCFGFile, a line break and RemoveLinkQuery. The callback is what I want to share; the first half of the message is what I cannot share, since it would be untrue for a scene that opens perfectly well. So the callback moves under a method that takes the question as an argument, and SceneUnavailable_Click becomes a short caller passing exactly the text it shows now. Copying the callback for a second handler would leave two versions of the list handling to keep in step.

For the new gestures the question starts with the button's own label. Unlike a grey button, where the click and the complaint clearly belong together, a right click can land one row off, and removing the wrong healthy scene is annoying. Take a scene Lap1 in the folder Racing, whose button reads "Racing - Lap1". A right click on it today gets no answer from this code. With the change it brings up "Racing - Lap1", a line break, and the RemoveLinkQuery text with Yes and No. A left click on the same button still selects the scene.

A grey button accepts the new gestures as well. Its left click keeps the full message about the missing file, while a right click or Delete asks the plain question. I see no reason to exclude it, and testing for greyness would only add a rule the user has to learn.

I attach the two handlers once for all five buttons, straight after they are disabled, rather than inside the loop that fills the slots. That loop picks a button by index through a switch, and if the list ever held more entries than there are cases, the last button could be visited again and would then ask twice. Attaching early is harmless for blank slots: a disabled button receives neither mouse nor keyboard input, so an empty slot never raises the question. The comment in the loop that speaks of both click handlers relying on the slot pairing needs rewording, because the lookup for removal now sits in the shared method.

Held keys deserve a thought. Windows repeats a key that stays down, and I do not want to depend on how the message box treats a second request while the first is open. The Delete handler therefore ignores repeats and reacts only to the initial press. Other keys pass through it unmarked, so Enter, Space and Tab keep whatever meaning they have on a button.

Easy removal also exposes the heading. With an empty list the constructor hides RecentScenesHeader, but the removal callback flags the record, takes the button out of SceneListPanel and updates the stored list without touching the heading. With one recent scene, a Yes today leaves the heading above nothing. With the change the callback checks whether every record is flagged, and if so hides the heading just as the constructor does. With two scenes and one removed, one record is still unflagged and the heading stays. This applies to a grey last entry too, which is a small visible change on the old path, but leaving the two routes to end differently would be odd.

Nothing changes for the code that opens this window. It reads Action, and it uses SceneUri only when that is not null; removing a scene sets neither, so closing the window afterwards looks the same as closing it without choosing. The scene's own files are not deleted either: the work concerns the list and the file that stores it, and I say so in the comments because the word remove could suggest otherwise.

Tests should pin down that a right click and a Delete press each ask once, with the label in the question, and that No leaves the button in place. Yes should remove the button and its list entry while the scene's files survive. Removing the only entry should hide the heading, and removing one of two should not. Finally, a left click on a grey button should still show the same two-part message, and a blank slot should ignore both gestures.

@@ -6,7 +6,9 @@
  * recent-scene list into SavedScene records and labels and enables the matching buttons.
  * Button_Click sets Action, and SceneUri for a recent scene, and closes the window unless opening
  * the unit's port failed. A recent scene whose files are missing gets a grey button; clicking it
- * offers to drop the scene from the list and rewrites the list file.
+ * offers to drop the scene from the list and rewrites the list file. Right-clicking any recent
+ * scene, or pressing Delete while its button has focus, offers the same removal for a scene whose
+ * files are still there; the scene's own files stay on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
@@ -109,6 +112,15 @@
                 scene4.IsEnabled = false;
                 scene5.IsEnabled = false;
 
+                // Attached once per button here rather than while the slots are filled, so no
+                // button can end up asking twice. A disabled button gets no mouse or keyboard
+                // input, so blank slots never react.
+                foreach (Button sceneButton in new Button[] { scene1, scene2, scene3, scene4, scene5 })
+                {
+                    sceneButton.MouseRightButtonUp += new MouseButtonEventHandler(this.Scene_MouseRightButtonUp);
+                    sceneButton.KeyDown += new KeyEventHandler(this.Scene_KeyDown);
+                }
+
                 // With an empty list the header is hidden and all five buttons stay disabled and
                 // blank.
                 if (recentScenes.Count == 0)
@@ -139,8 +151,9 @@
                         Directory = Directory + " - " + inf.Name.Remove(inf.Name.IndexOf("_THUMBNAIL.PNG"));
 
                         // The loop index picks the button, so scene1 always pairs with
-                        // recentScenes[0], scene2 with [1] and so on; both click handlers rely on
-                        // the same pairing to map a button back to its record.
+                        // recentScenes[0], scene2 with [1] and so on; Button_Click and
+                        // AskToRemoveScene rely on the same pairing to map a button back to its
+                        // record.
                         switch (i)
                         {
                             case 0:
@@ -213,11 +226,51 @@
         }
 
         /// <summary>
-        /// Asks whether to remove a recent scene whose files are missing. All the work is in the
-        /// callback given to the message box, so it runs only when the user answers, and a null
-        /// result or a No leaves the list and the buttons untouched.
+        /// Click handler of a greyed button: says that the scene's files are missing and asks
+        /// whether to remove the scene from the list.
         /// </summary>
         private void SceneUnavailable_Click(object sender, RoutedEventArgs e)
+        {
+            AskToRemoveScene(sender, (string)Application.Current.Resources["UnableToLocateSceneCFGFile"] + Environment.NewLine + (string)Application.Current.Resources["RemoveLinkQuery"]);
+        }
+
+        /// <summary>
+        /// Right-clicking a recent scene offers to remove it, whether or not its files exist.
+        /// </summary>
+        private void Scene_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            AskToRemoveNamedScene((Button)sender);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keyboard equivalent of the right click. Repeats from a held key are ignored so that one
+        /// press asks only once.
+        /// </summary>
+        private void Scene_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && !e.IsRepeat)
+            {
+                AskToRemoveNamedScene((Button)sender);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the button's label above the question, so the user can see which scene is meant.
+        /// </summary>
+        private void AskToRemoveNamedScene(Button sceneButton)
+        {
+            AskToRemoveScene(sceneButton, sceneButton.Content + Environment.NewLine + (string)Application.Current.Resources["RemoveLinkQuery"]);
+        }
+
+        /// <summary>
+        /// Asks the given question and removes the sender's scene from the list on a Yes; the
+        /// scene's own files are not deleted. All the work is in the callback given to the message
+        /// box, so it runs only when the user answers, and a null result or a No leaves the list
+        /// and the buttons untouched.
+        /// </summary>
+        private void AskToRemoveScene(object sender, string question)
         {
             EventHandler<InformationMessageCloseEventArgs> handler = delegate(object s, InformationMessageCloseEventArgs args)
             {
@@ -257,6 +310,12 @@
                         sc.Delete = true;
                         // Remove the button from the splash screen
                         SceneListPanel.Children.Remove((Button)sender);
+                        // With no scene left the header is hidden, as the constructor does for an
+                        // empty list.
+                        if (recentScenes.All(recent => recent.Delete))
+                        {
+                            RecentScenesHeader.Visibility = Visibility.Hidden;
+                        }
                         
                         // Remove it from the list of recent scenes
                         SceneProperties currentProps = ((SceneProperties)Application.Current.Resources["currentSceneProperties"]);
@@ -293,7 +352,7 @@
                     }
                 }
             };
-            ((InformationMessage)Application.Current.Resources["InformationMessage"]).ShowInformationMessage((string)Application.Current.Resources["Information"], (string)Application.Current.Resources["UnableToLocateSceneCFGFile"] + Environment.NewLine +  (string)Application.Current.Resources["RemoveLinkQuery"], InformationMessageButton.YesNo, handler);
+            ((InformationMessage)Application.Current.Resources["InformationMessage"]).ShowInformationMessage((string)Application.Current.Resources["Information"], question, InformationMessageButton.YesNo, handler);
         }
 
     /// <summary>
